The three button states in ControlButtons are wired through three copies of the same code. Each state property repeats the same registration, and each has its own change handler that differs only in which button it updates. The three buttons each get an identical forwarding lambda, and the grid rows and columns are added one by one. This makes the per-button wiring easy to get wrong when it is touched. The wiring should be declared once and reused for each button, with no change in behaviour: same property names, types, defaults, binding modes, layout and command forwarding.

Today each of the three state properties, MainButtonCenterStateProperty, MainButtonLeftStateProperty and MainButtonRightStateProperty, is registered by its own BindableProperty.Create call. All three calls pass the same arguments: typeof(ECarExecuteCommand), typeof(ControlButtons), ECarExecuteCommand.Empty and BindingMode.TwoWay. Only the property name and the propertyChanged handler differ. The three handlers, HandleCentralButtonStateChanged, HandleLeftButtonStateChanged and HandleRightButtonStateChanged, are also identical except for one field. Each casts the bindable to ControlButtons and assigns newValue to _centralButton, _leftButton or _rightButton's CommandParameter. That is six near-copies expressing a single rule: "a state change becomes that button's command parameter". A slip in one copy, such as the wrong field or a different default, would be easy to miss.

I want one private static factory that takes the property name and a small delegate saying which button receives the value. The factory registers the property with the shared type, declaring type, default and binding mode. Its propertyChanged lambda casts the bindable and hands newValue to the delegate. Each public field then becomes a single call, with a lambda like (control, state) => control._leftButton.CommandParameter = state.

I considered a selector that returns the button and then setting CommandParameter on it. The centre button is a MainButtonCenterContentControl and the side buttons are MainButtonSideContentControl, and I do not want to rely on them sharing a base type that exposes CommandParameter. That is probably true, but it still has to be checked. A setter delegate, System.Action<ControlButtons, object>, avoids the question entirely: each lambda assigns through the concrete field type, exactly as the handlers do now. I write the type fully qualified because the file already spells System.Windows.Input.ICommand that way and has no using for System.

Static initialisation order is not a problem. The factory is a method, not a field, so the field initialisers can call it whatever their textual position. The lambdas touch private instance fields, but they run only when a value changes on a live instance, and by then the constructor has assigned all three buttons. Until the first change nothing is written to any CommandParameter, just as the centre property's doc comment says. That stays true because the default is still ECarExecuteCommand.Empty and Xamarin.Forms still raises no callback for it.

The button construction has the same smell. Each button gets Command = new Command(obj => MainButtonsCommand?.Execute(obj)), written out three times. I move that body into a private instance method that calls MainButtonsCommand?.Execute with its argument, and each button builds its Command from that method group. I keep three separate Command instances rather than sharing one. Sharing would almost certainly be harmless, but keeping them separate means nothing about subscription to CanExecuteChanged differs from today. The method still reads MainButtonsCommand at the moment of a tap, so assigning a new shared command later still takes effect, and a null command still drops the tap. The constructor comment that talks about "the lambda" has to be reworded, because after this the forwarding lives in a named method.

The grid definitions also repeat. The three rows are the same RowDefinition with weights 0.2, 0.6 and 0.2. Iterating over those weights gives the same three rows in the same order, and the existing comment about the 20/60/20 split stays accurate. The three columns can follow the same pattern. An array holds GridLength.Star, the Device.OnPlatform(GridLength.Star, GridLength.Auto, GridLength.Star) value and GridLength.Star, and a loop adds one ColumnDefinition per entry. The array's element type is inferred as GridLength, and the order of columns is unchanged. The Device.OnPlatform comment still describes the middle column, because that call keeps exactly the same arguments.

The doc comment on the left and right properties says that each feeds its own button "through its own callback". That is no longer literally true, since the callbacks now come from the shared factory. I reword it to say that each is registered the same way and that its callback updates only its own button. The centre property's comment stays accurate, and so does the one on MainButtonsCommandProperty about the null-conditional, because the forwarding method keeps the ?. call.

Callers see no difference. The public BindableProperty fields keep their names, the CLR properties are untouched, and BindingMode.TwoWay remains the default mode. The MainButtonCenterContentControl and MainButtonSideContentControl controls register their own ControlState properties with typeof(ControlButtons) as the declaring type. That is independent of this work, and the bindings to their ControlStateProperty are built the same way as before.

A concrete trace of a left state change shows the behaviour is preserved. Suppose MainButtonLeftState moves from Empty to some value X. Today, Xamarin.Forms calls HandleLeftButtonStateChanged, which casts the bindable and sets _leftButton.CommandParameter to X. With the factory, the registered lambda casts the bindable and invokes the left delegate with X, which sets the same field to X. _centralButton and _rightButton are untouched in both versions.

A tap traces the same way. Take a tap on the right button whose CommandParameter is Y, with MainButtonsCommand holding some command C. Today the inline lambda calls C.Execute(Y). With the change, the Command invokes the forwarding method with Y, which calls C.Execute(Y). With MainButtonsCommand null, both versions do nothing.

One edge worth naming is a repeated value. Setting the same state twice raises no callback the second time, because BindableObject filters equal values before calling propertyChanged. That filtering sits outside the factory, so it behaves as before.

A test should set each of the three state properties to a non-default value and assert that only the matching button's CommandParameter changes. It should check the default case, where no state has been set and each CommandParameter keeps whatever the button had. It should execute each button's Command with MainButtonsCommand first set to a recording command and then to null, checking the forwarded argument and that nothing throws. A layout check on the grid could confirm three rows with weights 0.2, 0.6 and 0.2, three columns in the original order, and the buttons placed at the same cells.

@@ -21,30 +21,18 @@
         /// CommandParameter. Xamarin.Forms does not raise that callback for the default value, so
         /// until the first change this control does not set that parameter.
         /// </summary>
-        public static readonly BindableProperty MainButtonCenterStateProperty = BindableProperty.Create(nameof(MainButtonCenterState),
-                                                                                                        typeof(ECarExecuteCommand),
-                                                                                                        typeof(ControlButtons),
-                                                                                                        ECarExecuteCommand.Empty,
-                                                                                                        BindingMode.TwoWay,
-                                                                                                        propertyChanged: HandleCentralButtonStateChanged);
+        public static readonly BindableProperty MainButtonCenterStateProperty =
+            CreateStateProperty(nameof(MainButtonCenterState), (control, state) => control._centralButton.CommandParameter = state);
 
         /// <summary>
-        /// The left and right states follow the same pattern as the central one, and each feeds
-        /// only its own button's CommandParameter through its own callback.
+        /// The left and right states are registered the same way as the central one, and the
+        /// callback of each feeds only its own button's CommandParameter.
         /// </summary>
-        public static readonly BindableProperty MainButtonLeftStateProperty = BindableProperty.Create(nameof(MainButtonLeftState),
-                                                                                                      typeof(ECarExecuteCommand),
-                                                                                                      typeof(ControlButtons),
-                                                                                                      ECarExecuteCommand.Empty,
-                                                                                                      BindingMode.TwoWay,
-                                                                                                      propertyChanged: HandleLeftButtonStateChanged);
+        public static readonly BindableProperty MainButtonLeftStateProperty =
+            CreateStateProperty(nameof(MainButtonLeftState), (control, state) => control._leftButton.CommandParameter = state);
 
-        public static readonly BindableProperty MainButtonRightStateProperty = BindableProperty.Create(nameof(MainButtonRightState),
-                                                                                                       typeof(ECarExecuteCommand),
-                                                                                                       typeof(ControlButtons),
-                                                                                                       ECarExecuteCommand.Empty,
-                                                                                                       BindingMode.TwoWay,
-                                                                                                       propertyChanged: HandleRightButtonStateChanged);
+        public static readonly BindableProperty MainButtonRightStateProperty =
+            CreateStateProperty(nameof(MainButtonRightState), (control, state) => control._rightButton.CommandParameter = state);
 
         /// <summary>
         /// Single command shared by all three buttons. It may be null: each button's forwarding
@@ -72,45 +60,36 @@
             var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             // Star weights of 0.2, 0.6 and 0.2 split the height 20/60/20. The side buttons sit in
             // the middle 60% band, while the central button spans all three rows and is taller.
-            grid.RowDefinitions.Add(new RowDefinition
+            foreach (var weight in new[] { 0.2, 0.6, 0.2 })
             {
-                Height = new GridLength(0.2, GridUnitType.Star)
-            });
-            grid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = new GridLength(0.6, GridUnitType.Star)
-            });
-            grid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = new GridLength(0.2, GridUnitType.Star)
-            });
-            grid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = GridLength.Star
-            });
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(weight, GridUnitType.Star)
+                });
+            }
             // Device.OnPlatform takes iOS, Android and Windows Phone values in that order. The
             // middle column is therefore an equal star share on iOS and Windows Phone. On Android
             // it sizes to the central button, and the two side columns split the width that
             // remains.
-            grid.ColumnDefinitions.Add(new ColumnDefinition
+            foreach (var width in new[] { GridLength.Star, Device.OnPlatform(GridLength.Star, GridLength.Auto, GridLength.Star), GridLength.Star })
             {
-                Width = Device.OnPlatform(GridLength.Star, GridLength.Auto, GridLength.Star)
-            });
-            grid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = GridLength.Star
-            });
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = width
+                });
+            }
 
             // BindingContext = this lets the binding path name this control's own state property.
-            // The lambda reads MainButtonsCommand when it runs, so assigning a new
-            // MainButtonsCommand later still takes effect without rebuilding the buttons.
-            _leftButton = new MainButtonSideContentControl(EMainButtonSide.LeftButton) { BindingContext = this, Command = new Command(obj => MainButtonsCommand?.Execute(obj)) };
+            // Every button's Command forwards to ForwardToMainButtonsCommand, which reads
+            // MainButtonsCommand when it runs, so assigning a new MainButtonsCommand later still
+            // takes effect without rebuilding the buttons.
+            _leftButton = new MainButtonSideContentControl(EMainButtonSide.LeftButton) { BindingContext = this, Command = new Command(ForwardToMainButtonsCommand) };
             _leftButton.SetBinding(MainButtonSideContentControl.ControlStateProperty, nameof(MainButtonLeftState));
 
-            _centralButton = new MainButtonCenterContentControl { BindingContext = this, Command = new Command(obj => MainButtonsCommand?.Execute(obj)) };
+            _centralButton = new MainButtonCenterContentControl { BindingContext = this, Command = new Command(ForwardToMainButtonsCommand) };
             _centralButton.SetBinding(MainButtonCenterContentControl.ControlStateProperty, nameof(MainButtonCenterState));
 
-            _rightButton = new MainButtonSideContentControl(EMainButtonSide.RightButton) { BindingContext = this, Command = new Command(obj => MainButtonsCommand?.Execute(obj)) };
+            _rightButton = new MainButtonSideContentControl(EMainButtonSide.RightButton) { BindingContext = this, Command = new Command(ForwardToMainButtonsCommand) };
             _rightButton.SetBinding(MainButtonSideContentControl.ControlStateProperty, nameof(MainButtonRightState));
 
             // Grid.Children.Add(view, left, right, top, bottom) uses exclusive end indices. The
@@ -148,33 +127,29 @@
         }
 
         /// <summary>
-        /// Runs on every change of MainButtonCenterState, including changes pushed by a binding.
-        /// The cast holds because the property is registered on ControlButtons. For example,
-        /// changing the state from Empty to a value X makes X the central button's
-        /// CommandParameter.
+        /// Registers a button state property: ECarExecuteCommand, Empty by default, TwoWay. Its
+        /// callback runs on every change, including changes pushed by a binding, and passes the
+        /// new value to applyState, which copies it into one button's CommandParameter. The cast
+        /// holds because the property is registered on ControlButtons. For example, changing the
+        /// central state from Empty to a value X makes X the central button's CommandParameter.
         /// </summary>
-        private static void HandleCentralButtonStateChanged(BindableObject bindable, object oldValue, object newValue)
+        private static BindableProperty CreateStateProperty(string propertyName, System.Action<ControlButtons, object> applyState)
         {
-            var control = (ControlButtons)bindable;
-            control._centralButton.CommandParameter = newValue;
+            return BindableProperty.Create(propertyName,
+                                           typeof(ECarExecuteCommand),
+                                           typeof(ControlButtons),
+                                           ECarExecuteCommand.Empty,
+                                           BindingMode.TwoWay,
+                                           propertyChanged: (bindable, oldValue, newValue) => applyState((ControlButtons)bindable, newValue));
         }
 
         /// <summary>
-        /// Same as the central handler, but it updates only the left button.
+        /// Target of every button's Command. It passes the button's argument to the current
+        /// MainButtonsCommand, and drops the tap when that command is null.
         /// </summary>
-        private static void HandleLeftButtonStateChanged(BindableObject bindable, object oldValue, object newValue)
+        private void ForwardToMainButtonsCommand(object parameter)
         {
-            var control = (ControlButtons)bindable;
-            control._leftButton.CommandParameter = newValue;
-        }
-
-        /// <summary>
-        /// Same as the central handler, but it updates only the right button.
-        /// </summary>
-        private static void HandleRightButtonStateChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (ControlButtons)bindable;
-            control._rightButton.CommandParameter = newValue;
+            MainButtonsCommand?.Execute(parameter);
         }
     }
 }
